The calculator settings panel binds to typed properties such as PmaskCalWrap, but on SMDSettingsBaseA only the underlying strings ever announce a change. When PmaskCal, SettingType, TrimShape, PadShape or Pin1Shape gets a new text, anything bound to the matching Wrap property hears nothing under that name and can go on showing the old value.

Changing one of these strings should also announce the matching Wrap property, after the string's own notifications, whenever its typed value really becomes different. Existing notifications, the fallbacks for empty or unknown text, and the saved format must stay as they are.

The five string settings each have a typed counterpart: SettingTypeWrap, PmaskCalWrap, TrimShapeWrap, PadShapeWrap and Pin1ShapeWrap. A Wrap property has no storage of its own. Its getter looks the string up in a Dictionary on the type and returns a fixed value when the string is null or not a key, and its setter writes value.ToString() into the string property. So the typed value changes exactly when the string changes in a way the lookup can see.

The notifications do not reflect that. The PmaskCal setter raises OnBeforePropertyChanged and OnAfterPropertyChanged with the name "PmaskCal" and nothing else, and the other four setters do the same with their own names. Nobody is told that PmaskCalWrap has a new value, even when the write came in through PmaskCalWrap. The calculator settings panel binds to "Set_Def.PmaskCalWrap", so the name it cares about is the one that is never raised. I assume OnAfterPropertyChanged is what feeds the property-changed event WPF listens to; the base class should be checked for that, but the name passed in strongly suggests it.

The right place to fix this is the string setter, because every route to a new typed value passes through it: direct assignment, assignment through the Wrap property, and probably loading of saved data as well. If I raised the extra notification in the Wrap setter instead, a plain write to PmaskCal would still leave a bound control stale, and that is the harder half of the problem. Having the panel listen to "PmaskCal" and translate would push knowledge of how these settings are stored into every view that uses them.

I do not want to announce the typed property on every write to the string. Different texts can decode to the same value, because everything unknown collapses into the fallback. The condition in the setters also lets a write through whenever the current field is null, including null over null. So I compare the typed value before and after, and raise the Wrap name only if the two differ.

That comparison needs decoding for two strings, the outgoing one and the incoming one, while today the lookup is written inside the getters and only works on the current property. I therefore move the lookup into three small static methods that take the text: DecodeSettingType, DecodeMethodType and DecodePadShape. The three shape getters currently repeat the same lookup against PadShapeType with only the property name changed, so one method serves all of them. With getter and setter using the same method, the notification cannot drift away from what the getter returns.

A generic decoder that takes the dictionary and the fallback as arguments would be shorter, but it would have to commit to a concrete type for Dictionary. The existing code relies only on ContainsKey and the indexer, and I prefer to rely on no more than that. Three explicit methods also keep each fallback next to its lookup: DataSymbolSettingType.DEFAULT, MethodType.units and PadShapeType.Oblong.

Take TrimShape on a fresh object, where the field is null and TrimShapeWrap reads as PadShapeType.Oblong. The footprint builder assigns PadShapeType.Rectangle to TrimShapeWrap. Today that stores the text of Rectangle and raises a before and an after notification, both named "TrimShape". With the new setter the same two come first, then the old text decodes to Oblong and the new one to Rectangle, provided that text is a key of the dictionary, and a third notification named "TrimShapeWrap" follows.

Now take the same null field and assign a text that is not a key, say "no-such-shape". Today there are two notifications named "TrimShape", and TrimShapeWrap reads Oblong before and after. Under the new code the two string notifications are unchanged, both texts decode to Oblong, and nothing more is raised. Assigning null over null behaves the same way. A listener on the typed property is left alone when there is nothing new for it to see.

The comparison goes through object.Equals, which copes with null and does not depend on whether these types overload an operator. I have not confirmed that they define value equality. If they do not, it becomes a reference comparison, which still works as long as the dictionary hands back its stored objects. The worst case is a fallback object distinct from the dictionary entry with the same meaning, and then one redundant refresh is raised, which is harmless.

For the Wrap name I raise only the after notification. The before notification announces that a stored value is about to be written, and only one stored value is written here, already announced under the string's name. A before event for a computed property could make a listener that records previous values keep the same step twice. Whether such a listener exists would have to be checked, but a refresh of a bound control needs only the after event.

Order matters too. The field is assigned first, then the string's after notification goes out, then the Wrap one. A handler for the Wrap name therefore reads the new value from the getter. I take the previous text just before the assignment, after the before handlers have run, so the comparison starts from what is actually being replaced. If an after handler assigns the string again, the nested write makes its own comparison, and the outer one can at most ask for one more read of the current value.

The getters keep their results. They still pass the string property, not the field, to the lookup, so a subclass that overrides the virtual property still influences the typed value as before. The setters compare the field with the incoming value, since those are the two texts being exchanged at that moment. Nothing stored changes: the new methods are private and no data member is touched.

One visible consequence reaches the constructor that takes a DataSymbolSettingType. It assigns through SettingTypeWrap, so a type that decodes to something other than DEFAULT now raises the Wrap notification during construction as well. An outside subscriber can hardly be attached that early, but the comment there speaks of both notifications and needs to be accurate. The summary at the top of the file should mention the extra notification too. A handler that reacts to every property name regardless will run once more per real change, which callers should know.

A test should record the names passed out by the after notification. For each of the five strings, moving from null to a known non-fallback text should give the string name followed by the Wrap name, and the getter should already return the new value when the Wrap name arrives. Moving from null to an unknown text should give only the string name, and moving from a known non-fallback text back to an unknown one should give both, because the typed value falls back. Assigning through the Wrap property should produce the same sequence as assigning its text directly.

@@ -6,7 +6,9 @@
  * is created on first read. The Wrap properties convert the string-typed SettingType, PmaskCal,
  * TrimShape, PadShape and Pin1Shape to and from typed values through each type's Dictionary and
  * fall back to a fixed value. They are excluded from all three serializers, so only the strings
- * are saved.
+ * are saved. When a new string decodes to a different typed value, the string's setter also raises
+ * OnAfterPropertyChanged under the name of the matching Wrap property, so that bindings to the
+ * typed view are refreshed.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -51,8 +53,10 @@
 				if (settingTypeField == null || !settingTypeField.Equals(value))
 				{
 					OnBeforePropertyChanged("SettingType", this);
+					string previousText = settingTypeField;
 					settingTypeField = value;
 					OnAfterPropertyChanged("SettingType", this);
+					RaiseWrapChanged("SettingTypeWrap", DecodeSettingType(previousText), DecodeSettingType(value));
 				}
 			}
 		}
@@ -94,8 +98,10 @@
 				if (pmaskCalField == null || !pmaskCalField.Equals(value))
 				{
 					OnBeforePropertyChanged("PmaskCal", this);
+					string previousText = pmaskCalField;
 					pmaskCalField = value;
 					OnAfterPropertyChanged("PmaskCal", this);
+					RaiseWrapChanged("PmaskCalWrap", DecodeMethodType(previousText), DecodeMethodType(value));
 				}
 			}
 		}
@@ -191,8 +197,10 @@
 				if (trimShapeField == null || !trimShapeField.Equals(value))
 				{
 					OnBeforePropertyChanged("TrimShape", this);
+					string previousText = trimShapeField;
 					trimShapeField = value;
 					OnAfterPropertyChanged("TrimShape", this);
+					RaiseWrapChanged("TrimShapeWrap", DecodePadShape(previousText), DecodePadShape(value));
 				}
 			}
 		}
@@ -389,8 +397,10 @@
 				if (padShapeField == null || !padShapeField.Equals(value))
 				{
 					OnBeforePropertyChanged("PadShape", this);
+					string previousText = padShapeField;
 					padShapeField = value;
 					OnAfterPropertyChanged("PadShape", this);
+					RaiseWrapChanged("PadShapeWrap", DecodePadShape(previousText), DecodePadShape(value));
 				}
 			}
 		}
@@ -407,8 +417,10 @@
 				if (pin1ShapeField == null || !pin1ShapeField.Equals(value))
 				{
 					OnBeforePropertyChanged("Pin1Shape", this);
+					string previousText = pin1ShapeField;
 					pin1ShapeField = value;
 					OnAfterPropertyChanged("Pin1Shape", this);
+					RaiseWrapChanged("Pin1ShapeWrap", DecodePadShape(previousText), DecodePadShape(value));
 				}
 			}
 		}
@@ -542,13 +554,7 @@
 		{
 			get
 			{
-				// The null check keeps a null string away from the dictionary lookup. Null, or any
-				// text that is not a key, yields DataSymbolSettingType.DEFAULT.
-				if(SettingType != null && DataSymbolSettingType.Dictionary.ContainsKey(SettingType))
-				{										
-					return DataSymbolSettingType.Dictionary[SettingType];
-				}
-				return DataSymbolSettingType.DEFAULT;			
+				return DecodeSettingType(SettingType);
 			}
 			set
 			{
@@ -566,11 +572,7 @@
 		{
 			get
 			{
-				if(PmaskCal != null && MethodType.Dictionary.ContainsKey(PmaskCal))
-				{										
-					return MethodType.Dictionary[PmaskCal];
-				}
-				return MethodType.units;			
+				return DecodeMethodType(PmaskCal);
 			}
 			set
 			{
@@ -589,11 +591,7 @@
 		{
 			get
 			{
-				if(TrimShape != null && PadShapeType.Dictionary.ContainsKey(TrimShape))
-				{										
-					return PadShapeType.Dictionary[TrimShape];
-				}
-				return PadShapeType.Oblong;			
+				return DecodePadShape(TrimShape);
 			}
 			set
 			{
@@ -608,11 +606,7 @@
 		{
 			get
 			{
-				if(PadShape != null && PadShapeType.Dictionary.ContainsKey(PadShape))
-				{										
-					return PadShapeType.Dictionary[PadShape];
-				}
-				return PadShapeType.Oblong;			
+				return DecodePadShape(PadShape);
 			}
 			set
 			{
@@ -627,11 +621,7 @@
 		{
 			get
 			{
-				if(Pin1Shape != null && PadShapeType.Dictionary.ContainsKey(Pin1Shape))
-				{										
-					return PadShapeType.Dictionary[Pin1Shape];
-				}
-				return PadShapeType.Oblong;			
+				return DecodePadShape(Pin1Shape);
 			}
 			set
 			{
@@ -641,11 +631,68 @@
 		
 		/// <summary>
 		/// Assigns through SettingTypeWrap, so the SettingType setter runs during construction and
-		/// raises both notifications on the new object.
+		/// raises both SettingType notifications on the new object, followed by the one for
+		/// SettingTypeWrap when the type decodes to something other than
+		/// DataSymbolSettingType.DEFAULT.
 		/// </summary>
 		public SMDSettingsBaseA(DataSymbolSettingType type)
 		{
 			SettingTypeWrap = type;
+		}
+		
+		/// <summary>
+		/// Shared by the SettingTypeWrap getter and the SettingType setter, so the value that is
+		/// read and the value that decides about a notification always agree. Null, or any text
+		/// that is not a key, yields DataSymbolSettingType.DEFAULT.
+		/// </summary>
+		private static DataSymbolSettingType DecodeSettingType(string text)
+		{
+			// The null check keeps a null string away from the dictionary lookup.
+			if(text != null && DataSymbolSettingType.Dictionary.ContainsKey(text))
+			{
+				return DataSymbolSettingType.Dictionary[text];
+			}
+			return DataSymbolSettingType.DEFAULT;
+		}
+		
+		/// <summary>
+		/// Decodes the PmaskCal text. Null, or any text that is not a key, yields
+		/// MethodType.units.
+		/// </summary>
+		private static MethodType DecodeMethodType(string text)
+		{
+			if(text != null && MethodType.Dictionary.ContainsKey(text))
+			{
+				return MethodType.Dictionary[text];
+			}
+			return MethodType.units;
+		}
+		
+		/// <summary>
+		/// Decodes the text of TrimShape, PadShape and Pin1Shape alike. Null, or any text that is
+		/// not a key, yields PadShapeType.Oblong.
+		/// </summary>
+		private static PadShapeType DecodePadShape(string text)
+		{
+			if(text != null && PadShapeType.Dictionary.ContainsKey(text))
+			{
+				return PadShapeType.Dictionary[text];
+			}
+			return PadShapeType.Oblong;
+		}
+		
+		/// <summary>
+		/// Announces a Wrap property after its string has been stored, but only when the decoded
+		/// value differs: two unknown texts both read as the fallback and raise nothing here.
+		/// There is no matching before-notification, because the Wrap property stores nothing
+		/// itself and the write has already been announced under the name of the string.
+		/// </summary>
+		private void RaiseWrapChanged(string wrapName, object previousValue, object currentValue)
+		{
+			if (!object.Equals(previousValue, currentValue))
+			{
+				OnAfterPropertyChanged(wrapName, this);
+			}
 		}
 		#endregion
 	}
